Recovering from a failed labour sync conflict resolution is unreliable. If the server creates the entry but removing the old local copy fails, picking again creates it a second time. Dropping the changes can itself fail without the user being asked again, always fails when no server version was loaded, and does not report a new state when the server copy is kept.

A failed attempt should always be recoverable. An entry is created on the server at most once per open conflict; after that, any choice only finishes the cleanup and reports the created entry. Dropping changes should work without a server version, report the resulting state, and ask again if it fails.

The weak spot is what happens after something goes wrong while a conflict is being settled. The normal choices are straightforward, but the error path assumes that a failed attempt has left everything as it was, and that the discard it offers cannot fail. The existing comment says the view stays open "with nothing changed". Neither assumption holds, and several separate symptoms follow from that.

The most harmful one is in the create branch. It makes two calls that can fail independently: CreateEntryAsync against the server, then DeleteEntryAsync against the local store. If the first succeeds and the second throws, the server already owns a new record, but nothing in the view model remembers it. The user is told there was an unknown error and may pick the local row again, which runs the same branch from the top.

Take a local entry with Id 12 for which the server has no live version. The first pick creates it and the server answers with Id 57, so NewId becomes 57 and localEntry.Id goes back to 12. The local delete then throws. Under the present lines a second pick calls CreateEntryAsync again, the server probably answers with something like 58, and the same labour is now booked twice. NewId ends up as 58, so the receiver never hears about 57.

With the new lines, the first pick also sets createdOnServer once NewId holds 57. When the delete fails and the user picks again, that flag is tested before anything else, so only the local delete of Id 12 is repeated. The result is NewId 57 with NewState New, and the server holds one record.

I set the flag after assigning NewId rather than before. That way the flag also guarantees that the Id to report is in place, which the cleanup relies on. Restoring localEntry.Id follows directly, with no awaited call in between, so by the time a repeat is possible the entry already carries its original local Id again. The repeat therefore needs no saved Id of its own.

A consequence needs stating openly: once the server has the entry, every later pick finishes the creation, even if the user now clicks the row standing for a deletion. The alternative is to delete the freshly created record from the server, which adds another remote call that can fail in the middle of recovering from a failure. Reporting Deleted while the server still holds record 57 would simply be wrong. Finishing the first choice is truthful, and the entry can presumably still be deleted afterwards like any other.

I also considered reversing the order, deleting locally first and creating afterwards. That removes the duplicate, but a failed create would then lose the user's only copy of the work. The comment above the create says a failed create keeps the local record, and that property matters more than a simpler sequence. Remembering how far the attempt got preserves it.

The second problem is the discard option. It reads serverEntry.EditState without a null check, although the field's own summary says it stays null for conflicts that are neither ServerEntryChanged nor ServerEntryDeleted. For such a conflict, agreeing to drop the changes raises a NullReferenceException from inside the error handling, and the view never closes. The two other places that inspect serverEntry do check for null first.

The cause is that one question, whether there is a live server version, is written out separately in each place, and one copy is incomplete. I put it into HasLiveServerEntry and use it in all three. With serverEntry null it yields false, so the discard deletes the local copy and reports Deleted. That matches how the delete branch already treats a missing server entry: it goes to the local store only.

The third problem is the reported outcome. When the discard stores the server copy offline, it clears ErrorType but leaves NewState alone, whereas its sibling branch sets Deleted. The conflicts list awaits this RecordSyncResultInfo as the navigation result, so it receives a resolved conflict with whatever state the record had before. Storing the server copy leaves no pending local change, which is what Unchanged expresses, so that is what gets recorded.

Finally, the discard runs outside any protection. If the local delete has just failed and the user chooses to drop the changes, the discard may well attempt the very same delete and fail for the same reason. Today that second exception leaves the command. I move the discard into TryDropLocalChangesAsync, which returns false on failure, and turn the question into a loop. Each repetition needs a fresh confirmation, so it cannot spin on its own, and declining returns the user to the rows.

The discard also has to respect createdOnServer. Without that check, dropping the changes in the example above would delete local record 12 and report Deleted alongside NewId 57, which contradicts itself. Both the pick and the discard therefore go through FinishCreateAsync, which removes the local copy and sets New. ErrorType becomes None only after the storage call has succeeded, so a failed discard leaves the conflict marked as unresolved. The Close call stays outside the helper, so a navigation failure there is not mistaken for a failed discard.

One limit remains. The flag lives in this view model, so if the user leaves the screen after a half-finished creation and opens the conflict again, a new instance probably starts without it. Covering that would mean carrying progress in the shared result record, whose other readers would have to be checked first. I keep the guarantee to a single open conflict, which covers the immediate retry the dialog invites.

Tests should use fake services. One makes the first local delete throw after a successful create, declines the discard, picks again, and expects exactly one create call, NewId from that call and NewState New. A variant accepts the discard instead and expects the same result. Another uses a conflict without a server version and expects a local delete and Deleted. One more keeps a live server version and expects Unchanged. A last one makes the discard fail once and checks that the question is asked again and the view closes only after the second attempt.

@@ -33,10 +33,21 @@
 
         /// <summary>
         /// Stays null when ErrorType is neither ServerEntryChanged nor ServerEntryDeleted, which is
-        /// why ItemClicked checks it for null before using it.
+        /// why HasLiveServerEntry checks it for null.
         /// </summary>
         private LabourEntry serverEntry;
         private LabourEntry localEntry;
+
+        /// <summary>
+        /// Set once the server has created the local entry. NewId then holds the Id it was given, and
+        /// only the removal of the local copy is left to do, so the create must not run again.
+        /// </summary>
+        private bool createdOnServer;
+
+        /// <summary>
+        /// True when a server version was loaded and it does not stand for a deletion.
+        /// </summary>
+        private bool HasLiveServerEntry => serverEntry != null && serverEntry.EditState != EditState.DeletedOnServer;
 
         public LabourMappedEntryList MappedEntryList { get; set; }
 
@@ -93,7 +104,8 @@
         /// Unchanged stores the server copy offline. DeletedOnServer deletes the local copy. A
         /// locally deleted entry pushes the deletion to the server, or deletes only locally when no
         /// live server entry exists. Any other case updates the server entry, or creates it when
-        /// none exists.
+        /// none exists. After a create whose local cleanup failed, every pick only finishes that
+        /// cleanup.
         /// </summary>
         private async Task ItemClicked(LabourEntryViewItem item)
         {
@@ -101,7 +113,12 @@
             {
                 dialogService.ShowLoading(null, MaskType.Black);
 
-                if(item.EditState == EditState.Unchanged)
+                if(createdOnServer)
+                {
+                    // An earlier attempt got as far as creating the entry on the server.
+                    await FinishCreateAsync();
+                }
+                else if(item.EditState == EditState.Unchanged)
                 {
                     // The server copy is stored with its own UpdatedAt as the timestamp.
                     await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
@@ -117,7 +134,7 @@
                     // The deletion is sent to the server only when a server entry exists and is
                     // not itself marked as deleted there; otherwise there is nothing remote to
                     // delete.
-                    if(serverEntry != null && serverEntry.EditState != EditState.DeletedOnServer)
+                    if(HasLiveServerEntry)
                     {
                         await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server);
                     }
@@ -129,7 +146,7 @@
                 }
                 else
                 {
-                    if(serverEntry != null && serverEntry.EditState != EditState.DeletedOnServer)
+                    if(HasLiveServerEntry)
                     {
                         var r = await dataService.UpdateEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server);
                         // The Id comes from the object the server returned, so callers receive the
@@ -145,12 +162,11 @@
                         var localId = localEntry.Id;
                         var r = await dataService.CreateEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server);
                         entryInfo.NewId = r.Id;
+                        createdOnServer = true;
                         // Id is reset to the value saved before the create, so the local delete
-                        // below targets the original local record.
+                        // targets the original local record, also when it has to be repeated.
                         localEntry.Id = localId;
-                        await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
-
-                        entryInfo.NewState = EditState.New;
+                        await FinishCreateAsync();
                     }
                 }
 
@@ -166,21 +182,61 @@
                 dialogService.HideLoading();
                 
                 // A true result discards the local changes in favour of the server state;
-                // otherwise the view stays open with nothing changed, and the user can pick again.
-                if(await dialogService.ConfirmAlertAsync(GetResourceString("sync_SyncConflictUnknownError"), null,
+                // otherwise the view stays open and the user can pick again. The question is
+                // repeated when the discard fails as well.
+                while(await dialogService.ConfirmAlertAsync(GetResourceString("sync_SyncConflictUnknownError"), null,
                     GetResourceString("sync_DropChangesOption"), GetResourceString("sync_SolveConflictsOption")))
                 {
-                    if (serverEntry.EditState != EditState.DeletedOnServer)
-                        await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
-                    else
-                    {
-                        await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
-                        entryInfo.NewState = EditState.Deleted;
-                    }
-                    entryInfo.ErrorType = SyncErrorType.None;
-                    await navigationService.Close(this, entryInfo);
-                }
-            }
+                    if(await TryDropLocalChangesAsync())
+                    {
+                        await navigationService.Close(this, entryInfo);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local version with the server state and records the outcome on entryInfo.
+        /// Returns false when that fails; the conflict then stays marked as unresolved.
+        /// </summary>
+        private async Task<bool> TryDropLocalChangesAsync()
+        {
+            try
+            {
+                if(createdOnServer)
+                {
+                    // The server state already includes the created entry.
+                    await FinishCreateAsync();
+                }
+                else if(HasLiveServerEntry)
+                {
+                    await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
+                    entryInfo.NewState = EditState.Unchanged;
+                }
+                else
+                {
+                    await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
+                    entryInfo.NewState = EditState.Deleted;
+                }
+
+                entryInfo.ErrorType = SyncErrorType.None;
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the local copy of an entry that the server has created. Can be repeated after a
+        /// failure, because it does not touch the server.
+        /// </summary>
+        private async Task FinishCreateAsync()
+        {
+            await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
+            entryInfo.NewState = EditState.New;
         }
     }
 }
